The game keeps running when the player switches away from it. Alt-tabbing, a notification or the home button on a phone leaves the worm moving with nobody at the controls. The game should pause itself whenever it loses focus or the application is suspended, and show the usual quit-or-resume dialog when the player returns.

There is also an inconsistency to fix. The "Resume Game" button forces the time scale to 1, while resuming with Escape restores the speed that was in effect before the pause. Both ways of resuming should restore the saved speed.

Today the only way into the paused state is Escape, handled in `Update`. When no Upgrade window is open, the handler flips `isPaused`. On the way in it pauses `Music`, stores `Time.timeScale` in the static `timescale` and sets the time scale to 0. On the way out it restarts the music if the "options.music" preference is 1 and writes `timescale` back. Nothing reacts to the application losing focus or being suspended. A player who switches windows or gets pulled out by a phone notification comes back to a worm that has kept running, or has already died.

Unity delivers those events to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. This class already owns the pause state, the music handle and the saved time scale, so it is the right place to listen for them. I will handle both. Desktop builds mostly get focus changes. Mobile builds get the pause callback, and often the focus callback as well.

The pausing logic sits inline in the Escape branch. A second caller would have to copy it, and a third copy already exists in a slightly different form. The "Resume Game" button in `OnGUI` clears `isPaused`, restarts the music under the same preference check and sets `Time.timeScale = 1`. That last value does not match the Escape path, which restores `timescale`. I will pull the two halves into private `PauseGame` and `ResumeGame` methods and route Escape, the GUI button and the new callbacks through them. Then every way in and out behaves the same.

Here is what changes for the button with a concrete value. Say the time scale is 0.5 when the player presses Escape. `timescale` becomes 0.5 and the time scale becomes 0. Pressing Escape again restores 0.5, but clicking "Resume Game" gives 1 today. With `ResumeGame` in place the button also gives 0.5. Upgrade writes `Pause.timescale` back into `Time.timeScale` and also saves into it, so that static is the shared record of the intended speed. Hard-coding 1 in one place goes against that.

The main edge case is a repeated pause. On many platforms a single switch-away triggers both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. If `PauseGame` simply repeated the inline logic, the second call would run `timescale = Time.timeScale` while the time scale is already 0, and store 0. The player would then resume into a frozen game: `Time.timeScale` becomes 0 and nothing moves. So `PauseGame` returns early when `isPaused` is already true and sets the flag itself rather than toggling it.

With the guard, a time scale of 1 and a focus loss give `timescale` = 1 and a time scale of 0. The following pause callback does nothing. Resuming gives 1 again.

The second edge case is the Upgrade window. Escape deliberately closes Upgrade rather than pausing on top of it. Upgrade probably stops time itself, since it writes `Pause.timescale = Time.timeScale` and pauses the music. Pausing on top of it from a focus loss would overwrite `timescale` with 0, and the same frozen-resume problem would follow once both windows close. Upgrade also appears to check `Pause.isPaused` before doing its work, so having both open at once is a state the code does not expect. The focus and pause callbacks therefore go through a small helper that does nothing while `Upgrade.isOpened` is true.

Regaining focus, `OnApplicationFocus(true)`, deliberately does not resume. The point is to give the player a moment to reorient, and the dialog already offers "Resume Game". Unity also sends a focus-true callback at startup. Because only the false and true-pause cases act, that startup call is harmless.

Calling `Music.Pause()` when the music option is off is harmless, because the source is not playing. On resume the existing preference check still decides whether `Music.Play()` runs, so that rule is unchanged. The click sound stays where it is. It plays on Escape and on the GUI button, and not for the automatic pause, since there is no user action to acknowledge. The Quit button stays as it is: it still resets the time scale to 1 before loading the menu, because the menu should always start at normal speed.

No public name changes. `isPaused` and `timescale` stay public statics with the same meaning. Skills and Upgrade read `isPaused`, and Upgrade reads and writes `timescale`, and both keep working. The new methods are private. The scene setup only assigns `guiskin`, `clickSound` and `Music`, which are unchanged. The header comment needs a sentence about the automatic pause.

A test should pin down four things. First, calling the focus-lost and application-paused callbacks back to back leaves `timescale` at its value before the pause, and resuming restores it. Second, with `Upgrade.isOpened` true, a focus loss leaves both `isPaused` and `timescale` untouched. Third, after Escape at a time scale of 0.5, the "Resume Game" path sets the time scale to 0.5 rather than 1. Fourth, regaining focus leaves `isPaused` true.

@@ -1,7 +1,8 @@
 /*
  * Pauses gameplay on Escape by freezing Time.timeScale and pausing the music, and draws a
  * quit-or-resume dialog while paused. If an Upgrade window is open, Escape closes it instead of
- * toggling pause.
+ * toggling pause. The game also pauses itself when the application loses focus or is suspended,
+ * unless an Upgrade window is open; it stays paused until the player resumes.
  */
 using UnityEngine;
 
@@ -32,6 +33,33 @@
         NoRect = new Rect(410f * heightScale, 200f * heightScale, 180f * heightScale, 40f * heightScale);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    void PauseFromOutside()
+    {
+        // An open Upgrade window has already stopped time and saved the timeScale in timescale,
+        // so pausing on top of it would overwrite that value with 0.
+        if (Upgrade.isOpened)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -43,30 +71,47 @@
             else
             {
                 audio.PlayOneShot(clickSound);
-                isPaused = !isPaused;
                 if (isPaused)
                 {
-                    Music.Pause();
-                    // The current timeScale is saved so that unpausing restores it rather than
-                    // assuming 1.
-                    timescale = Time.timeScale;
-                    Time.timeScale = 0f;
+                    ResumeGame();
                 }
                 else
                 {
-                    // Music resumes only when the music option is on, matching the setting made in
-                    // OptionsMenu.
-                    if (PlayerPrefs.GetInt("options.music", 1) == 1)
-                    {
-                        Music.Play();
-                    }
-                    Time.timeScale = timescale;
+                    PauseGame();
                 }
             }
         }
     }
 
 
+
+    void PauseGame()
+    {
+        // Focus and pause callbacks can both arrive for one switch-away; a second call must not
+        // save the frozen timeScale of 0 as the one to restore.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Music.Pause();
+        // The current timeScale is saved so that unpausing restores it rather than
+        // assuming 1.
+        timescale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    void ResumeGame()
+    {
+        isPaused = false;
+        // Music resumes only when the music option is on, matching the setting made in
+        // OptionsMenu.
+        if (PlayerPrefs.GetInt("options.music", 1) == 1)
+        {
+            Music.Play();
+        }
+        Time.timeScale = timescale;
+    }
 
     void OnGUI()
     {
@@ -87,12 +132,7 @@
             if (GUI.Button(NoRect, "Resume Game"))
             {
                 audio.PlayOneShot(clickSound);
-                Time.timeScale = 1;
-                isPaused = false;
-                if (PlayerPrefs.GetInt("options.music", 1) == 1)
-                {
-                    Music.Play();
-                }
+                ResumeGame();
             }
         }
     }
